When the title test in HonorTests stops at one of its waits or at a check on the set button, the failure says only that a true or false value was not the expected one. It does not tell whether the request went out, which titles arrived, or whether the engine logged errors, because the error check comes last and is never reached. Make these failures say what was expected at that point, what the list or button showed, which requests were sent and which errors were gathered. Everything checked today must stay checked.

The test goes through a chain of steps that depend on each other: the list fills from the server, the set button stays off, a title is picked, the button comes on, the title is set and the opener hears of it. Two of these steps are waits, and each is a bare Assert.True around EngineHost.RunUntil. When the wait runs out, all that comes back is a false, so the failure reads as expected True, actual False, and the rest has to be dug out with a debugger.

The information that would explain such a failure is already at hand. Sent() gives the requests, as the comparison with game/GetHonorList.do shows, and m_errors gathers what went wrong. But m_errors is only looked at in the very last line, through Assert.Empty. Any earlier failure ends the test before that, so an error that caused a timeout is exactly the one nobody gets to read.

Moving Assert.Empty(m_errors) up, or repeating it before each wait, is one way out. It would cover only the case where an error was logged, though, and would say nothing about a request that was never sent or a list that came back short. I prefer to leave the checks where they are and give the four mute ones a message. The comparisons with Assert.Equal need none, since they print both values themselves.

Both waits want the same treatment, so one small method, WaitFor, takes the name of the step, the condition and a function that describes the local state. It keeps the same RunUntil call with the same WAIT and still asserts on the result. The state is a function and not a ready string because it has to be read after the wait has ended; a string built at the call would describe the list as it was before any frame ran. The message is put together only when the wait fails.

Take a list that stays empty because no reply is handled. Today the first wait yields just the failed true check. With the new lines it reads: Timed out waiting for two titles in the list; titles listed: []; requests sent: [game/GetHonorList.do]; errors: []. If only one cell labelled Season 2 turns up, the middle part becomes titles listed: [Season 2], which points at the data or the list and not at the request.

The second wait gains most from the list of requests. If changed stays null, the opener was not told, and that has two quite different causes. With game/SetHonor.do among the requests, the click got through and the reply or the callback is at fault. Without it, the window never asked. I also add whether the set button is enabled at that moment, as a button that is off would be a hint for the second case.

The two button checks get a message that says at which moment the button was wrong, followed by the same requests and errors. Those strings are built even when the check passes, but they only read Sent() and m_errors, so that costs little and should not disturb the steps after it. For the titles I read the number label the same way the test already does for the second cell. A cell without that label would throw while the message is being built, yet the present lookup relies on the label just as much.

No separate test is called for, since this only changes what a failing run prints. What has to hold is that the conditions are the same: a count of exactly 2, the button off before the pick and on after it, changed not null, and the final uniq_id and m_errors checks untouched. A quick way to try the messages is to wait for 3 titles locally and read the output.

@@ -25,6 +25,31 @@
 		return go;
 	}
 
+	// The titles in the list, as their number labels read, for the message of a failed wait.
+	static string ListedTitles(UIDynamicContent list)
+	{
+		string[] titles = new string[list.GetChildren().Count];
+		for (int i = 0; i < titles.Length; i++)
+			titles[i] = list.GetChildren()[i].transform.Find("number").GetComponent<UILabel>().text;
+		return "titles listed: [" + string.Join(", ", titles) + "]";
+	}
+
+	// The requests sent and the errors gathered so far, for the message of a failed check.
+	string Progress()
+	{
+		return "requests sent: [" + string.Join(", ", Sent()) + "]; errors: [" + string.Join(" | ", m_errors) + "]";
+	}
+
+	// Runs the engine until the step is done. When it never is, the failure names the step, the
+	// state at that moment (read after the wait, not before it) and the progress so far.
+	void WaitFor(string step, Func<bool> done, Func<string> state)
+	{
+		bool arrived = EngineHost.RunUntil(() => done(), WAIT);
+		Assert.True(arrived, arrived
+			? null
+			: "Timed out waiting for " + step + "; " + state() + "; " + Progress());
+	}
+
 	[Fact]
 	public void PickedTitleIsSetOnTheServerAndReportedToTheOpener()
 	{
@@ -46,8 +71,11 @@
 
 		window.Setup();
 		window.ServerRequest();
-		Assert.True(EngineHost.RunUntil(() => list.GetChildren().Count == 2, WAIT));
-		Assert.False(set_button.isEnabled);
+		WaitFor("two titles in the list",
+			() => list.GetChildren().Count == 2,
+			() => ListedTitles(list));
+		Assert.False(set_button.isEnabled,
+			"The set button is enabled before a title is picked; " + Progress());
 		// Nothing is set before a title is picked.
 		window.m_button_event.onClick(window.m_button_event.gameObject);
 		EngineHost.RunFrames(200);
@@ -56,10 +84,13 @@
 		HonorCell second = list.GetChildren()[1].transform.GetComponent<HonorCell>();
 		Assert.Equal("Season 2", second.transform.Find("number").GetComponent<UILabel>().text);
 		second.m_button.onClick(second.m_button.gameObject);
-		Assert.True(set_button.isEnabled);
+		Assert.True(set_button.isEnabled,
+			"The set button is still disabled after the second title is picked; " + Progress());
 		window.m_button_event.onClick(window.m_button_event.gameObject);
 
-		Assert.True(EngineHost.RunUntil(() => changed != null, WAIT));
+		WaitFor("the new title to be reported to the opener",
+			() => changed != null,
+			() => "set button enabled: " + set_button.isEnabled);
 		Assert.Equal("502", Fields("game/SetHonor.do")["uniq_id"]);
 		Assert.Equal(502L, changed.uniq_id);
 		Assert.Empty(m_errors);
